The area calculation and the ordering of duct sizes are harder to follow than they need to be: both pass trivial results through temporary variables, and the ordering spells out the same outcome twice. Make them read directly, with every returned value unchanged.

Area starts by setting a local result to 0.0, overwrites it for a round section and returns it at once, then returns the same local for an Invalid shape. In that second case the reader has to look back to the top to learn that the value is still zero. CompareTo has a similar habit: it declares result without a value, fills it in three branches and returns it at the end, and two of those branches assign the same 1, one for a null argument and one for a smaller size.

I want each case to return its own value where it is decided. In CompareTo the null check and the IsBiggerThan check can share one condition, because they give the same answer. The null test has to stay on the left of the or, so that IsBiggerThan is never called with null. Replacing the whole method with a double comparison of the two areas is tempting, but that orders NaN areas differently from the greater-than checks used today, so I keep IsBiggerThan in both directions.

In Area I keep the explicit Invalid branch instead of letting it fall through to Width * Height. The product would also be zero when all fields are zero, but the branch states the intent without relying on that. The remark about tolerance in CompareTo is awkwardly worded, so I restate it next to the final return: 0 means that neither area is bigger.

A round section of diameter 0.5 has an area of about 0.19635 and a 0.4 by 0.3 rectangle has 0.12, under the present lines and the new ones alike. Comparing the round one to the rectangle gives 1 both ways of writing it, the reverse gives -1, and comparing either to null gives 1. A test should pin those results, plus 0 for two sizes of equal area and an area of 0 for an Invalid shape.

@@ -111,17 +111,15 @@
         {
             // Example: round with diameter 0.5 gives pi/4*0.25, about 0.19635; rectangular 0.4 by
             // 0.3 gives 0.12.
-            double result = 0.0;
             if (shape == ConnectorProfileType.Round)
             {
-                result = Math.PI / 4.0 * Diameter * Diameter;
-                return result;
+                return Math.PI / 4.0 * Diameter * Diameter;
             }
             // An Invalid shape has all fields zero, so it returns 0 rather than width times
             // height.
             if (shape == ConnectorProfileType.Invalid)
             {
-                return result;
+                return 0.0;
             }
             return Width * Height;
         }
@@ -133,22 +131,12 @@
         /// </summary>
         public virtual int CompareTo(DimensionData size)
         {
-            int result;
-            if (size == null)
+            if (size == null || IsBiggerThan(size))
             {
-                result = 1;
+                return 1;
             }
-            else if (IsBiggerThan(size))
-            {
-                result = 1;
-            }
-            else
-            {
-                // Areas that differ by exact floating equality only count as equal; there is no
-                // tolerance here, unlike IsZero.
-                result = (size.IsBiggerThan(this) ? -1 : 0);
-            }
-            return result;
+            // 0 means that neither area is bigger; there is no tolerance here, unlike IsZero.
+            return size.IsBiggerThan(this) ? -1 : 0;
         }
 
         public override bool Equals(object obj)
